Every place that shows or grades a package session node has to work out for itself what its score actually is. Score, ScoreMax and the reduced scores use -1 to mean "never set", while the three overrides use null, and nothing on the node combines the two. A caller that forgets the marker treats -1 as a real score: -1 out of -1 reads as full marks. We want the node to answer directly whether it has a score, which score to report, and what fraction that is. It should also offer a safe way to set, clear and reset grades.

Today the node holds two separate conventions for "no value". Score, ScoreMax, ReducedScore and ReducedScoreMax all start at the literal -1, and the doc comment explains that this separates a never-set score from a real 0. The three override properties, OverriddenScore, OverriddenScoreMax and OverriddenReducedScore, are nullable, and their comment says that null means no override. Both conventions are documented. Nothing on the class applies them, so every consumer has to know both rules and combine them in the right order.

That is where mistakes come from. Take a freshly created node with no overrides: Score is -1 and ScoreMax is -1. A consumer that divides the two gets 1, a perfect result for an item nobody answered. Now take a node graded 7 out of 10 with OverriddenScore set to 9. A consumer that reads Score reports 7 and silently ignores the teacher's correction. Both errors come from the -1 marker being a bare literal repeated four times, with the override precedence left unstated.

My first step is to give the marker a name. I introduce a public const decimal UnsetScore with the value -1 and use it in the four initializers. The value does not change, so new objects, saved rows and anything that compares against -1 all behave as before. The doc comment on Score still says "-1", and I add "(UnsetScore)" so the two stay linked. Next to ScoreMax and ReducedScoreMax I add HasScore and HasReducedScore. These are expression-bodied, get-only checks against the marker, so callers stop writing their own comparisons to -1.

For the overrides I add IsOverridden, which is true when any of the three is set. I also add two mutators. OverrideScore takes a score plus an optional scoreMax and reducedScore and writes all three override properties. A null argument therefore clears that particular override rather than keeping an older one; I state this in its summary. ClearScoreOverride sets all three back to null. I reject negative values with ArgumentOutOfRangeException. A negative override could never be told apart from a data error, and -1 in particular would look like the unset marker to anyone who copies it into Score. I do not require scoreMax to be at least score, because bonus credit may legitimately exceed the maximum, and the class gives no hint either way.

The resolution itself sits after InteractionsModelVersion. EffectiveScore returns OverriddenScore when it has a value. Otherwise it returns Score when HasScore is true, and otherwise null. EffectiveScoreMax follows the same pattern with OverriddenScoreMax and ScoreMax. EffectiveReducedScore uses OverriddenReducedScore and ReducedScore. There is no overridden reduced maximum, so ReducedScoreMax stays as it is and callers read it directly. Returning decimal? instead of -1 is deliberate. Null is the convention the override properties already use, and it forces a caller to face the missing case instead of doing arithmetic on the marker.

GetScoreRatio divides EffectiveScore by EffectiveScoreMax. It returns null when either is missing or when the maximum is not positive, which also avoids a divide-by-zero for an override maximum of 0. For the fresh node above it now returns null instead of the 1 that naive division gives. For the node with Score 7, ScoreMax 10 and no override it returns 0.7. Once OverriddenScore is 9 it returns 0.9. If OverriddenScoreMax is also set to 12, it returns 0.75, because the overridden maximum wins over ScoreMax.

ResetScore writes UnsetScore back into all four recorded scores and leaves the overrides alone. I keep those two operations apart. Retrying an item should discard the automatic result, but it should not silently discard a grader's manual decision, and ClearScoreOverride exists for that.

I considered turning Score into decimal? and dropping the marker entirely. That would change the column type, and it would change what every existing caller and stored row relies on. The -1 default is part of the stored format, so I keep it and build the interpretation on top. I also considered putting the resolution in an extension method on IPackageSessionNode so PackageSessionNodesFinished could share it. But I do not know that the interface exposes the override properties, and the task is about this class, so the members go here. The finished variant can follow later.

The new members are get-only computed properties and methods, so by convention the ORM probably does not map them to columns. That still has to be checked against the model configuration for this entity, because an explicit configuration that maps all properties would try to create columns for HasScore or EffectiveScore. I add no data-annotation attribute, to avoid a new dependency. The existing static InteractionsModelVersion already relies on the same convention of an unmapped expression-bodied property.

Nothing existing changes behaviour. The property names, types and defaults stay the same. The constructor still starts PackageSessionNodesLog as an empty HashSet. InteractionsModelVersion still returns 1. The file header gains one sentence saying the node now resolves the score to report. The comment on the overrides stays accurate, because they still use nullability instead of the marker.

Edge cases worth stating. A score of exactly 0 counts as set, so HasScore is true and EffectiveScore is 0. Only the precise value -1 counts as unset. Any other negative value in Score is passed through as a real score, since the class never validated the recorded scores and I am not starting now. An override of 0 is valid and wins over the recorded score, because the override is checked with ?? rather than a truthiness test. When the score is set but ScoreMax is still -1, EffectiveScoreMax is null and the ratio is null.

Tests should cover the following. First, a new node reports HasScore false, EffectiveScore null and GetScoreRatio null. Second, 7/10 gives 0.7 and an override of 9 gives 0.9. Third, OverrideScore with a negative argument throws. Fourth, calling OverrideScore without scoreMax clears an earlier OverriddenScoreMax. Fifth, ResetScore keeps overrides while ClearScoreOverride keeps recorded scores. Sixth, a maximum of 0 yields null instead of an exception.

@@ -3,6 +3,7 @@
  * reduced and overridden variants, interaction text fields, view counters and remaining time. It
  * implements IPackageSessionNode alongside PackageSessionNodesFinished, which carries the same
  * core fields plus grading data, and it owns a collection of PackageSessionNodesLog entries.
+ * It also resolves the score to report by combining the -1 "unset" marker with the overrides.
  */
 using aQ.Domain.Models.Entity;
 using aQ.Domain.Models.Tree;
@@ -29,12 +30,22 @@
         public int TimeUnavailableMs { get; set; }
        
         /// <summary>
-        /// Starts at -1 rather than 0, so a node whose score was never set can be told apart from
+        /// Marker held by Score, ScoreMax, ReducedScore and ReducedScoreMax until a value is set.
+        /// </summary>
+        public const decimal UnsetScore = -1;
+
+        /// <summary>
+        /// Starts at -1 (UnsetScore) rather than 0, so a node whose score was never set can be told apart from
         /// one that scored 0; ScoreMax and both reduced scores start at -1 the same way.
         /// </summary>
-        public decimal Score { get; set; } = -1;
+        public decimal Score { get; set; } = UnsetScore;
 
-        public decimal ScoreMax { get; set; } = -1;
+        public decimal ScoreMax { get; set; } = UnsetScore;
+
+        /// <summary>
+        /// True once Score holds a value other than the UnsetScore marker. Not persisted.
+        /// </summary>
+        public bool HasScore => Score != UnsetScore;
 
         /// <summary>
         /// Stored per object; the static InteractionsModelVersion below is not stored.
@@ -47,9 +58,14 @@
         
         public int CompletionStatus { get; set; }
 
-        public decimal ReducedScore { get; set; } = -1;
+        public decimal ReducedScore { get; set; } = UnsetScore;
 
-        public decimal ReducedScoreMax { get; set; } = -1;
+        public decimal ReducedScoreMax { get; set; } = UnsetScore;
+
+        /// <summary>
+        /// True once ReducedScore holds a value other than the UnsetScore marker. Not persisted.
+        /// </summary>
+        public bool HasReducedScore => ReducedScore != UnsetScore;
 
         public string ContentInteractions { get; set; }
 
@@ -68,6 +84,40 @@
         public decimal? OverriddenScoreMax { get; set; }
 
         public decimal? OverriddenReducedScore { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three overrides is set. Not persisted.
+        /// </summary>
+        public bool IsOverridden =>
+            OverriddenScore.HasValue || OverriddenScoreMax.HasValue || OverriddenReducedScore.HasValue;
+
+        /// <summary>
+        /// Sets a manual grade. A null scoreMax or reducedScore clears that override, so the
+        /// recorded value applies for it again.
+        /// </summary>
+        public void OverrideScore(decimal score, decimal? scoreMax = null, decimal? reducedScore = null)
+        {
+            if (score < 0)
+                throw new ArgumentOutOfRangeException(nameof(score), "An overridden score cannot be negative.");
+            if (scoreMax.HasValue && scoreMax.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(scoreMax), "An overridden maximum cannot be negative.");
+            if (reducedScore.HasValue && reducedScore.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(reducedScore), "An overridden reduced score cannot be negative.");
+
+            OverriddenScore = score;
+            OverriddenScoreMax = scoreMax;
+            OverriddenReducedScore = reducedScore;
+        }
+
+        /// <summary>
+        /// Removes all three overrides; the recorded scores are left as they are.
+        /// </summary>
+        public void ClearScoreOverride()
+        {
+            OverriddenScore = null;
+            OverriddenScoreMax = null;
+            OverriddenReducedScore = null;
+        }
         
         public bool Valid { get; set; }
         
@@ -108,5 +158,40 @@
         /// instances and cannot be assigned.
         /// </summary>
         public static int InteractionsModelVersion => 1;
+
+        /// <summary>
+        /// Score to report: the override when set, otherwise Score, or null when neither is set.
+        /// </summary>
+        public decimal? EffectiveScore => OverriddenScore ?? (HasScore ? Score : (decimal?)null);
+
+        public decimal? EffectiveScoreMax =>
+            OverriddenScoreMax ?? (ScoreMax != UnsetScore ? ScoreMax : (decimal?)null);
+
+        public decimal? EffectiveReducedScore =>
+            OverriddenReducedScore ?? (HasReducedScore ? ReducedScore : (decimal?)null);
+
+        /// <summary>
+        /// EffectiveScore divided by EffectiveScoreMax, or null when either is missing or the
+        /// maximum is not positive.
+        /// </summary>
+        public decimal? GetScoreRatio()
+        {
+            var score = EffectiveScore;
+            var scoreMax = EffectiveScoreMax;
+            if (!score.HasValue || !scoreMax.HasValue || scoreMax.Value <= 0)
+                return null;
+            return score.Value / scoreMax.Value;
+        }
+
+        /// <summary>
+        /// Returns the recorded scores to the UnsetScore marker; overrides are left as they are.
+        /// </summary>
+        public void ResetScore()
+        {
+            Score = UnsetScore;
+            ScoreMax = UnsetScore;
+            ReducedScore = UnsetScore;
+            ReducedScoreMax = UnsetScore;
+        }
     }
 }
